The currency list adapter fixes its highlighted row once, at construction, and stores it only as a row number. To move or clear the highlight, a screen has to build a whole new adapter. If the shared list is re-sorted, filtered or extended in place, the highlight stays on the old row number and lands on a different currency. The selected currency should stay highlighted wherever it moves in the list. Callers should be able to change, clear and read the selection on a live adapter, and the list should redraw when they do.

Today the adapter keeps the selection in a readonly `_selectedPosition` that is assigned in the constructor and never touched again. The comment above the field says so: "Fixed at construction; a value that matches no position highlights nothing." `GetView` compares each row's `position` to that number. The matching row gets a fresh copy of `_selectedBackground` and has `tag.Selected` set. A recycled view that carried the selection gets `_defaultBackground` back.

That causes two problems. First, nothing on the adapter can change the selection, which explains why the selection dialog builds a new `CurrenciesSimplifiedAdapter` with `-1` in one place and with `pos` in another. Every change of highlight throws away the adapter and makes the `ListView` start over. Second, the highlight is tied to an index rather than to an item. The list is held by reference, not copied. If the owner reorders or narrows that same list and only asks for a redraw, the highlight stays at the old index and now marks whatever currency happens to sit there.

The adapter already tells the framework that each row has a stable identity: `HasStableIds` is true and `GetItemId` returns the model's `_id`. So the natural key for the selection is that id, not the position. I will keep a `_selectedId` together with a `_hasSelection` flag. I use the flag rather than a special id value, because I do not want to guess which ids can never occur. The constructor still takes a position, so callers keep working. It turns that position into the id of the item there, or into "no selection" when the position is outside the list, which is what `-1` means today.

I also considered the smaller fix: make `_selectedPosition` mutable and add a setter. That would remove the need to rebuild the adapter. It would still leave the highlight sliding onto a different currency whenever the list changes under it, and the stable ids the adapter already reports make the better key easy to use. Another option was to lean on the `ListView`'s own checked-item state. That belongs to the view, not the adapter, and it would bypass the drawable handling this class already does. I keep the backgrounds where they are.

The public surface stays small and speaks the caller's language. `SelectedPosition` can be read and written. Reading it searches the current list for the selected id and gives -1 when there is no selection or the item has left the list. Writing a position selects the item there, or clears the selection when the position matches nothing, so assigning -1 behaves like the constructor's -1. `SelectedItem` returns the model or null. `SelectItemId` selects by id and reports whether the id was found. `ClearSelection` drops the highlight. Every change of selection funnels into one private `SetSelection(position, notify)`, so the range check lives in one place.

Every public change calls `NotifyDataSetChanged`; the constructor does not. The redraw matters more than it seems. The background logic in `GetView` only restores the default drawable on a view whose holder says `Selected`. After a selection change, the old highlighted view keeps its selected drawable until the list rebinds it. With the notification, the visible rows are rebound. The row that used to be selected then goes through the `tag.Selected` branch and gets `_defaultBackground` back, and the new row gets `_selectedBackground`. I do not need to change that branch. Only the test that decides whether a row is selected changes: `position == _selectedPosition` becomes `_hasSelection && model._id == _selectedId`. `model` is already read from the list just above that line, so this costs nothing extra.

Take a list A (id 10), B (id 20), C (id 30), built with position 1. Today B is highlighted. If the owner sorts the same list in place to C, A, B and redraws, position 1 is now A and A is highlighted, although the user picked B. With the change, the constructor stores id 20. After the sort, `GetView` highlights the row whose model has `_id` 20, which is B at position 2, and `SelectedPosition` reads back as 2.

Second example, same list unsorted: the caller sets `SelectedPosition = 2` on the live adapter. Today that is impossible without a new adapter. Now `_selectedId` becomes 30 and the list is notified. Row 1 (B), whose holder has `Selected` true, is restored to the default drawable, and row 2 (C) gets the selected drawable. Setting `SelectedPosition = 5` afterwards clears the selection, `SelectedPosition` reads -1 and `SelectedItem` is null.

One behaviour does shift, and I accept it deliberately. The current comment promises that an unmatched value highlights nothing. Strictly, though, a position that is out of range at construction would start highlighting if the list later grew to reach it. Under the new scheme an out-of-range position at construction simply means no selection, and growth of the list does not bring one in. The dialog probably passes a position taken from the same list it hands over, so it should not notice. Removal behaves sensibly too: if the selected item is removed from the list, nothing is highlighted and `SelectedPosition` reports -1 rather than pointing at a neighbour. If the item is put back with the same id, the highlight returns.

Duplicate ids would now highlight every matching row. That contradicts `HasStableIds` being true, so I treat unique ids as part of the adapter's existing contract rather than guarding against it. `FindPosition` returns the first match, so `SelectedPosition` and `SelectedItem` are still well defined in that case.

The search subclass only overrides `ShowText`. It inherits the new members without change. The constructor signature and the meaning of its third argument stay the same, so both existing `new CurrenciesSimplifiedAdapter(Activity, _currentList, ...)` calls compile and show what they show today. `GetItem`, `GetItemId`, `Count` and the static drawable templates are untouched.

Comments need mending in two places. The file header speaks of "at most one preselected row" and should say that the selection follows its item and can be changed. The field comment that says "Fixed at construction" becomes false and is replaced by one describing the id and flag. The comment on the non-selected branch in `GetView` stays true, because recycled views still only get the default drawable back when their holder says they were selected.

A test should pin down the following. Construction with -1 and with an out-of-range position yields `SelectedPosition` -1 and a null `SelectedItem`. Construction with a valid position yields that item. After sorting the backing list in place, `SelectedPosition` follows the item to its new index. `SelectItemId` with an unknown id returns false and clears the selection. Each setter raises a data-set-changed notification, which can be observed through a registered observer.

At the view level, a check should bind the old selected row, change the selection, and rebind. It should confirm that the old row's holder ends with `Selected` false and that the new row's holder ends with `Selected` true.

@@ -1,10 +1,11 @@
 /*
- * List adapter for currency entries with at most one preselected row. GetView reuses recycled
- * views through a holder stored in the Tag and lets the virtual ShowText fill the text; the search
- * subclass overrides ShowText. It then manages the row background: the selected position gets a
- * selected drawable, and a recycled view that last showed the selected row gets the default
- * drawable back. The holder's Selected flag records which recycled views carry the selected
- * background.
+ * List adapter for currency entries with at most one selected row. The selection is kept by item
+ * id, so it follows its currency when the list is reordered or filtered in place, and it can be
+ * changed or cleared on a live adapter. GetView reuses recycled views through a holder stored in
+ * the Tag and lets the virtual ShowText fill the text; the search subclass overrides ShowText. It
+ * then manages the row background: the row of the selected item gets a selected drawable, and a
+ * recycled view that last showed the selected row gets the default drawable back. The holder's
+ * Selected flag records which recycled views carry the selected background.
  */
 using Android.Content;
 using Android.OS;
@@ -51,15 +52,18 @@
         private readonly List<CurrencySimplifiedModel> _currencyModelList;
         private readonly LayoutInflater _inflater;
         /// <summary>
-        /// Fixed at construction; a value that matches no position highlights nothing.
-        /// </summary>
-        private readonly int _selectedPosition;
+        /// Identifier of the selected item, meaningful only while _hasSelection is true. The
+        /// highlight follows this item rather than a fixed position.
+        /// </summary>
+        private long _selectedId;
+        private bool _hasSelection;
 
         public CurrenciesSimplifiedAdapter(Context context, List<CurrencySimplifiedModel> currencyModelList, int selectedPosition)
         {
             _inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             _currencyModelList = currencyModelList;
-            _selectedPosition = selectedPosition;
+            // A position that matches no item leaves the adapter without a selection.
+            SetSelection(selectedPosition, false);
         }
 
         public override int Count
@@ -78,6 +82,54 @@
         public override long GetItemId(int position)
         {
             return _currencyModelList[position]._id;
+        }
+
+        /// <summary>
+        /// Position of the selected item in the current list, or -1 when nothing is selected or the
+        /// selected item is no longer in the list. Setting a position that matches no item clears
+        /// the selection; the list is redrawn either way.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return _hasSelection ? FindPosition(_selectedId) : -1;
+            }
+            set
+            {
+                SetSelection(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected or the item has left the list.
+        /// </summary>
+        public CurrencySimplifiedModel SelectedItem
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position >= 0 ? _currencyModelList[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given identifier and redraws the list. Returns false and
+        /// clears the selection when no item in the current list has that identifier.
+        /// </summary>
+        public bool SelectItemId(long id)
+        {
+            int position = FindPosition(id);
+            SetSelection(position, true);
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Removes the highlight from every row and redraws the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(-1, true);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -106,7 +158,7 @@
             ShowText(tag, model);
 
             // Each assignment creates a new drawable from the template's constant state.
-            if (position == _selectedPosition)
+            if (_hasSelection && model._id == _selectedId)
             {
                 // API level 15 is the boundary: above it the Background property is set, otherwise
                 // SetBackgroundDrawable is used.
@@ -144,5 +196,38 @@
             tag.Name.Text = model.ShortName;
             tag.Code.Text = model._CodeView;
         }
+
+        /// <summary>
+        /// Selects the item at the given position, or clears the selection when the position
+        /// matches no item. Redraws the list only when asked to.
+        /// </summary>
+        private void SetSelection(int position, bool notify)
+        {
+            if (position >= 0 && position < _currencyModelList.Count)
+            {
+                _selectedId = _currencyModelList[position]._id;
+                _hasSelection = true;
+            }
+            else
+            {
+                _hasSelection = false;
+            }
+
+            if (notify)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// First position whose item has the given identifier, or -1 when there is none.
+        /// </summary>
+        private int FindPosition(long id)
+        {
+            for (int i = 0; i < _currencyModelList.Count; i++)
+            {
+                if (_currencyModelList[i]._id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
